Arch-beam (Liang_GL) stores most of its dimensions as text: top and bottom elevation, width B, length, span and the two end extensions. No member turns any of these into a number. Every consumer has to parse the strings itself, and each may treat empty values and decimal separators differently. Provide culture-independent numeric reads and writes for these dimensions. Also provide the height difference and the length including both extensions. Unparseable or missing values must be clearly distinguishable from zero. Empty extensions mean "no extension". Serialization and the existing text properties must not change.

The class keeps eleven string fields. Seven of them are plainly measurements: _TopHeight, _BottomHeight, _SizeB, _Length, _Span, _StartExtension and _EndExtension. Their properties hand the raw strings out and take raw strings in. Nothing else exists. The only numeric dimensions are SizeH, Thickness, OldstExtL and OldedExtL, which are doubles. The field comment on the extensions even says that nothing in the class derives the numeric fields from the textual ones. So any code that draws or computes with an arch beam has to turn "6000" into 6000 on its own.

That is a real weakness for a beam element, not just a convenience gap. Parsing with the current thread culture makes "0.5" mean something different on a machine whose decimal separator is a comma. Each caller also decides separately whether an empty extension is zero or an error, and whether a null elevation is zero or missing. Two consumers of the same Liang_GL can end up with two different lengths. The text stays the stored form, because the XML tags and the binary layout depend on it. What is missing is one authoritative numeric interpretation that lives next to the data.

I want a numeric companion property for each of the seven text dimensions: TopHeightValue, BottomHeightValue, SizeBValue, LengthValue, SpanValue, StartExtensionValue and EndExtensionValue. I also want two derived values, HeightDifference and TotalLength. TotalLength is the length plus both extensions. The companions read and write the existing string fields and add no state. Clear, XMLEncode, XMLDecode, AssignFrom, SaveToStream and LoadFromStream stay untouched, and the stored format does not move at all.

The main design question is how to signal "no usable number". Returning 0 would hide the difference between a beam whose elevation really is 0 and one whose elevation was never entered. That difference matters: after Clear every string is null. So the general rule is double.NaN for null, blank or unparseable text. NaN also propagates through arithmetic. HeightDifference and TotalLength then need no special cases: if any input is unusable, the result is NaN.

The extensions are the one place where empty should not mean "unknown". A beam with no start extension simply has none, and TotalLength would be useless if a missing extension turned the whole length into NaN. So the extensions get their own parse rule. Null or whitespace-only text gives 0. Any other text is parsed like the rest, so a non-empty string that is not a number still gives NaN. That keeps typos visible instead of silently treating them as zero.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. Float accepts a sign, a decimal point, an exponent and surrounding white space. It does not accept thousands separators. That fits dimension input, where a comma is more likely a misplaced decimal separator than a grouping character. I prefer TryParse over Parse inside a try block: non-numeric text is an expected state here, not an exceptional one. The file does not use exceptions for control flow anywhere either. The invariant culture requires a new import of System.Globalization, which sits in the standard library.

The setters write back through one formatting helper. NaN becomes null, which restores exactly the "not entered" state that Clear produces. Any other value is written with the "R" round-trip format in the invariant culture, so reading the property again gives the same double. Setting TopHeightValue to 3.6 stores "3.6" and reading it returns 3.6. Setting StartExtensionValue to 0 stores "0". That reads back as 0, the same as an empty extension, so the two are equivalent numerically. The text still records that a value was entered.

I considered an alternative that the class itself hints at: syncing StartExtension and EndExtension into OldstExtL and OldedExtL, perhaps keyed on isFirst. I am not taking it. Those doubles are described as "outward extension distance", and isFirst as "first calculation" state. They are serialized separately, and their relation to the text is not defined in this class. Tying them together would change what gets saved and would guess at calculation semantics. The extension field comment has to be adjusted anyway. It should now say that the numeric views parse the text on demand but that nothing copies between the text and OldstExtL/OldedExtL. The SizeB comment gains a note that SizeBValue reads NaN after Clear, while SizeH reads 0.

I also considered a separate set of double fields cached next to the strings. That would double the state and need changes in Clear, AssignFrom and both serializers. Worse, the two copies could drift apart whenever someone uses the string setter. Computing on every read costs a parse per access, which is negligible for a handful of short strings. It also means the numbers can never disagree with the text.

Here are two example inputs, compared with today. Take Length "6000", StartExtension "250" and EndExtension null. Today the caller has only the three strings, and summing them is the caller's job. With the new members, LengthValue is 6000, StartExtensionValue is 250, EndExtensionValue is 0 and TotalLength is 6250. If StartExtension is "25o" instead, StartExtensionValue is NaN and TotalLength is NaN. The caller sees that the input is broken rather than getting 6000. Take TopHeight "3.6" and BottomHeight "-0.05": HeightDifference is 3.65 in the usual floating-point sense, whatever the current culture. After Clear both heights are null and HeightDifference is NaN.

On edge cases, whitespace around a number such as " 1200 " parses to 1200 because the text is trimmed. A string of only spaces is NaN for the general dimensions and 0 for the extensions. "1e3" parses to 1000. "1,5" fails under the invariant culture and gives NaN instead of fifteen or one-and-a-half. Infinity is formatted as the invariant infinity symbol and should parse back, though dimensions should never need it. None of the new members throws, and the constructor does not need to change, because the string fields may already be null.

Naming needs some care, because the class derives from GrpElement and I cannot rule out that the base declares something like a plain Length variant. The new members use the Value suffix, plus HeightDifference and TotalLength. These are probably free on GrpElement, but that still has to be checked when compiling. The helpers are private static, so they add nothing to the public surface beyond the nine properties. The type is registered with the object manager under the id 16121 by type. That registration only needs the parameterless constructor and the overrides, and neither changes.

A test should pin down several behaviours. Each Value property reads NaN on a freshly constructed or cleared object, except the two extensions, which read 0. Invariant parsing holds regardless of the current culture; switching to a comma-decimal culture must still read "0.5" as 0.5. Setting a Value and reading the text gives the round-trip string, and setting NaN yields null. TotalLength equals Length plus the extensions when all are numeric and is NaN when any present text is malformed. Finally, XML and stream round trips of an object that used the numeric setters must produce exactly the same strings as before, because nothing in the serialization path changes.

@@ -5,8 +5,12 @@
  * and LoadFromStream each call the base class first and then handle all twenty fields in
  * declaration order. In the binary methods that order is the layout itself, so the save and load
  * sequences must match item for item.
+ * The text dimensions also have numeric views that parse and format the same string fields with
+ * the invariant culture; they hold no state of their own and take no part in Clear, AssignFrom or
+ * serialization.
  */
 using System;
+using System.Globalization;
 
 using SyteVik.Data;
 using SyteVik.Graph;
@@ -22,7 +26,7 @@
         private string _BottomHeight;
         /// <summary>
         /// SizeB is a string while SizeH is a double, so the two are stored and reset differently:
-        /// null versus 0.
+        /// null versus 0. SizeBValue reads the text as a number and gives NaN after Clear.
         /// </summary>
         private string _SizeB;
         private double _SizeH;
@@ -33,8 +37,9 @@
         private string _Anchor;
         private string _Span;
         /// <summary>
-        /// The extension lengths are kept as text; the numeric OldstExtL and OldedExtL fields are
-        /// separate doubles, and nothing in this class derives one from the other.
+        /// The extension lengths are kept as text; StartExtensionValue and EndExtensionValue parse
+        /// that text on demand. The numeric OldstExtL and OldedExtL fields are separate doubles,
+        /// and nothing in this class copies between them and the text.
         /// </summary>
         private string _StartExtension;
         private string _EndExtension;
@@ -86,6 +91,15 @@
         }
 
         /// <summary>
+        /// 顶标高数值（为空或无法解析时为 NaN）
+        /// </summary>
+        public double TopHeightValue
+        {
+            get { return ParseDimension(_TopHeight); }
+            set { _TopHeight = FormatDimension(value); }
+        }
+
+        /// <summary>
         /// 底标高
         /// </summary>
         public string BottomHeight
@@ -95,6 +109,23 @@
         }
 
         /// <summary>
+        /// 底标高数值（为空或无法解析时为 NaN）
+        /// </summary>
+        public double BottomHeightValue
+        {
+            get { return ParseDimension(_BottomHeight); }
+            set { _BottomHeight = FormatDimension(value); }
+        }
+
+        /// <summary>
+        /// 顶底标高差（任一标高无法解析时为 NaN）
+        /// </summary>
+        public double HeightDifference
+        {
+            get { return TopHeightValue - BottomHeightValue; }
+        }
+
+        /// <summary>
         /// B
         /// </summary>
         public string SizeB
@@ -104,6 +135,15 @@
         }
 
         /// <summary>
+        /// B 数值（为空或无法解析时为 NaN）
+        /// </summary>
+        public double SizeBValue
+        {
+            get { return ParseDimension(_SizeB); }
+            set { _SizeB = FormatDimension(value); }
+        }
+
+        /// <summary>
         /// H
         /// </summary>
         public double SizeH
@@ -122,6 +162,15 @@
         }
 
         /// <summary>
+        /// 长度数值（为空或无法解析时为 NaN）
+        /// </summary>
+        public double LengthValue
+        {
+            get { return ParseDimension(_Length); }
+            set { _Length = FormatDimension(value); }
+        }
+
+        /// <summary>
         /// 顶部构件
         /// </summary>
         public string TopGj
@@ -167,6 +216,15 @@
         }
 
         /// <summary>
+        /// 跨距数值（为空或无法解析时为 NaN）
+        /// </summary>
+        public double SpanValue
+        {
+            get { return ParseDimension(_Span); }
+            set { _Span = FormatDimension(value); }
+        }
+
+        /// <summary>
         /// 起始端延伸长度
         /// </summary>
         public string StartExtension
@@ -176,12 +234,38 @@
         }
 
         /// <summary>
+        /// 起始端延伸长度数值（为空时为 0，无法解析时为 NaN）
+        /// </summary>
+        public double StartExtensionValue
+        {
+            get { return ParseExtension(_StartExtension); }
+            set { _StartExtension = FormatDimension(value); }
+        }
+
+        /// <summary>
         /// 终止端延伸长度
         /// </summary>
         public string EndExtension
         {
             get { return _EndExtension; }
             set { _EndExtension = value; }
+        }
+
+        /// <summary>
+        /// 终止端延伸长度数值（为空时为 0，无法解析时为 NaN）
+        /// </summary>
+        public double EndExtensionValue
+        {
+            get { return ParseExtension(_EndExtension); }
+            set { _EndExtension = FormatDimension(value); }
+        }
+
+        /// <summary>
+        /// 含两端延伸的总长度（长度或延伸无法解析时为 NaN）
+        /// </summary>
+        public double TotalLength
+        {
+            get { return LengthValue + StartExtensionValue + EndExtensionValue; }
         }
 
         /// <summary>
@@ -258,6 +342,39 @@
             // Same rule as calcSetting: the list assigned here is the one that Clear, XMLDecode,
             // AssignFrom and LoadFromStream fill later.
             set { _QtGujin = value; }
+        }
+
+        /// <summary>
+        /// 将文本尺寸按不变区域性解析为数值；为空或无法解析时返回 NaN
+        /// </summary>
+        private static double ParseDimension(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return double.NaN;
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// 将延伸长度文本解析为数值；为空表示没有延伸，返回 0
+        /// </summary>
+        private static double ParseExtension(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0d;
+            return ParseDimension(text);
+        }
+
+        /// <summary>
+        /// 将数值写回文本尺寸；NaN 写为 null，其余按不变区域性写出并可无损读回
+        /// </summary>
+        private static string FormatDimension(double value)
+        {
+            if (double.IsNaN(value))
+                return null;
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override void Clear()
